Serializing a ShowMouseCursor in the designer repeats a reflection lookup for the (int) constructor on every call. The generated code should stay exactly the same while the repeated lookup goes away, so that forms holding many of these commands serialize faster.

ConvertTo in ShowMouseCursorCommandConverter runs each time the designer turns a command into an InstanceDescriptor. That probably happens once per command whenever the form's code is regenerated, and a form can hold many commands. On each call the converter allocates a new Type array and asks reflection, through value.GetType().GetConstructor, for the (int) constructor. For a plain ShowMouseCursor the answer never changes. Only the Depth argument differs between calls.

I resolve the constructor of ShowMouseCursor once, in a static readonly field, and keep the signature array in a static readonly field too. I keep the lookup on the runtime type for subclasses. A subclass that declares its own (int) constructor should still be built through it, and one that lacks it must still fall back to base.ConvertTo. Always returning the cached base constructor would change what the designer writes for subclasses. A dictionary keyed by type would add locking and state for a case that is probably rare. The existing comment says the lookup always uses the runtime type, so it needs rewording to describe both branches.

Take a ShowMouseCursor with Depth 3. Today the call yields an InstanceDescriptor for ShowMouseCursor(int) with arguments {3}. After the change it yields the same descriptor and the same arguments, but the constructor comes from the static field. For a subclass, the runtime-type lookup still runs as before, with the shared signature array. If the lookup returns null, control still falls through to base.ConvertTo.

The static field is set when the converter type initializes. ShowMouseCursor declares a public (int) constructor, so the field is never null for the exact type, and the existing null check stays in place anyway. A test should confirm that an exact ShowMouseCursor gives the same MemberInfo and arguments as a fresh GetConstructor call. It should also confirm that a subclass without an (int) constructor still reaches the base converter.

@@ -15,6 +15,11 @@
 {
     internal class ShowMouseCursorCommandConverter : ExpandableObjectConverter
     {
+        private static readonly Type[] _depthSignature = new Type[] {typeof (int)};
+
+        private static readonly ConstructorInfo _depthConstructor =
+            typeof (ShowMouseCursor).GetConstructor(_depthSignature);
+
         public override bool CanConvertTo(
             ITypeDescriptorContext context,
             Type destinationType
@@ -42,9 +47,18 @@
                 var p = (ShowMouseCursor) value;
                 ConstructorInfo constr;
 
-                // Looked up on the runtime type of value. If no (int) constructor exists, the base
-                // converter handles the request.
-                constr = value.GetType().GetConstructor(new Type[] {typeof (int)});
+                // The (int) constructor of ShowMouseCursor itself is resolved once; subclasses are
+                // still looked up on the runtime type of value. If no (int) constructor exists, the
+                // base converter handles the request.
+                Type valueType = value.GetType();
+                if (valueType == typeof (ShowMouseCursor))
+                {
+                    constr = _depthConstructor;
+                }
+                else
+                {
+                    constr = valueType.GetConstructor(_depthSignature);
+                }
                 if (constr != null)
                 {
                     return new InstanceDescriptor(constr, new object[] {p.Depth});
